When a user cuts an item in the formula browser's tree, it turns half transparent, but no key in the tree takes the cut back. Cutting a second item also leaves the first one dimmed, although only the second is still recorded as cut, so the tree shows a state that is no longer true.

Pressing Escape in the tree should cancel a pending cut and return the item to full opacity. With nothing cut, Escape should stay unhandled, as it is today. Cutting another item should restore the one cut before it. The clipboard content should stay untouched.

SetCutMode does two things: it replaces CutInformation with a new value, and it sets the opacity of the treeItem it receives to 0.5 or 1. The only way back to full opacity is therefore a call with on set to false for the same item. The command code does this with SetCutMode(CutInformation.Item, false), so a way to end a cut exists, but the key switch in OnTreeViewPreviewKeyDown has no case for Escape. A user who changes their mind after Ctrl+X has no key for it and keeps looking at a dimmed item.

The second weakness lies in the order of events inside SetCutMode. The assignment to CutInformation overwrites the earlier record before anything looks at it, and the opacity is then changed only on the new treeItem. Once that has happened, the previous item can no longer be reached through CutInformation. An Escape key that relies on CutInformation.Item would inherit this problem, because it could restore the latest item but never the one before it. Both parts therefore belong to the same change.

Take two items A and B, cut one after the other through SetCutMode. Under the present lines, the first call records A and sets its opacity to 0.5. The second call records B and dims it to 0.5, and A stays at 0.5 with nothing pointing to it. Under the new lines, the second call first finds A as the pending item, sees that it differs from B and sets A.Opacity to 1. Only then does it record and dim B. If the user now presses Escape, B goes back to 1 as well and CutInformation holds no item.

I put the restoring step in SetCutMode and not in the key handler, because every caller that marks an item goes through that method. The existing call that passes CutInformation.Item with false keeps its result: the pending item and treeItem are the same object, so the new condition is false and the old path runs. Cutting the same item twice also skips the step, and the item simply stays at 0.5. If an item other than the pending one is passed with false, the pending one is restored too, which is right because its record is cleared by the same call.

For the cancel itself I reuse SetCutMode with false, so that cancelling leaves exactly the state the command code already produces. Resetting the opacity directly in the Escape case would duplicate that logic and could leave CutInformation pointing at an item that no longer looks cut. The clipboard is not involved in any of the new lines, so a paste after Escape probably acts as a plain copy. That depends on how the paste code reads CutInformation and still has to be checked.

Reading the pending item needs some care, since CutInformation may have no value before the first cut. I use a type pattern, which yields null in that case, so pressing Escape in a fresh browser does not throw. It also keeps the lookup in one small method that both SetCutMode and the cancel path share.

The Escape case must not swallow the key when there is nothing to cancel. A host window probably uses Escape to close a dialog, and it should keep receiving it. Assigning the result of the cancel attempt to e.Handled gives this: true with a pending cut, false without one, in the same way as the neighbouring navigation cases assign their results. An open in-place editor is not affected, because the handler ignores every key while an edit box is open, so Escape there does not touch the cut. The comment on the handler should state the new rule.

A test should pin down four things: Escape after a cut sets the opacity to 1, clears the recorded item and marks the event as handled; Escape without a cut leaves the event unhandled; cutting A and then B leaves only B dimmed; and cutting A twice keeps it at 0.5. A further check with an editor open would confirm that a pending cut survives an Escape meant for the text box.

@@ -7,6 +7,7 @@
  * handlers to the TextBox inside it. On Return or loss of focus it runs the change through
  * HandleFacetOperation, then detaches the handlers and restores the header. SymbolEditMode stays
  * set while an editor is open, and the tree's key handler ignores every key during that time.
+ * At most one item is shown as cut; Escape in the tree cancels that cut.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -436,11 +437,43 @@
         }
 
         /// <summary>
+        /// Returns the item currently marked as cut, or null when no cut is pending or none has
+        /// been recorded yet.
+        /// </summary>
+        TreeViewItem TryGetPendingCutItem()
+        {
+            return CutInformation is CutInformation cut ? cut.Item : null;
+        }
+
+        /// <summary>
+        /// Takes back a pending cut and restores the item's opacity; the clipboard is left alone.
+        /// Returns false when nothing is cut, so the caller can leave the key unhandled.
+        /// </summary>
+        bool TryCancelPendingCut()
+        {
+            var cutItem = TryGetPendingCutItem();
+            if (cutItem == null)
+            {
+                return false;
+            }
+
+            SetCutMode(cutItem, false);
+            return true;
+        }
+
+        /// <summary>
         /// Records the cut state and dims the item to half opacity. Passing on as false records no
-        /// item and restores full opacity; the same item is returned to allow chaining.
+        /// item and restores full opacity; the same item is returned to allow chaining. A different
+        /// item that was cut before gets its full opacity back, since its record is replaced here.
         /// </summary>
         TreeViewItem SetCutMode(TreeViewItem treeItem, bool on = true)
         {
+            var previousItem = TryGetPendingCutItem();
+            if (previousItem != null && previousItem != treeItem)
+            {
+                previousItem.Opacity = 1;
+            }
+
             CutInformation = new CutInformation(on, on ? treeItem : null);
             if (treeItem != null)
             {
@@ -799,6 +832,7 @@
         /// <summary>
         /// Ignores every key while an edit box is open. Ctrl+C, Ctrl+V and Ctrl+X return without
         /// setting e.Handled; Ctrl with any other key falls through to the plain-key switch below.
+        /// Escape is consumed only when it cancels a pending cut.
         /// </summary>
         async void OnTreeViewPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -840,6 +874,10 @@
                 case Key.Return:
                 case Key.Right:
                     e.Handled = TryDrillDownOrSelectInTreeView(e.Key == Key.Return);
+                    break;
+                // Without a pending cut, Escape stays unhandled and remains available to the host.
+                case Key.Escape:
+                    e.Handled = TryCancelPendingCut();
                     break;
                 case Key.F3:
                     e.Handled = true;
